The Logs tab of a management-of-change record always shows every audit log entry the service returns. On a record with a long history, finding who deleted a document, or what happened in a given week, means reading the whole list.

Let the tab narrow its entries by a search text and by a first and last day, separately or together. Narrowing must work on the entries already loaded, without another service request, and must still hold after a refresh. With nothing entered, the tab shows all entries in the same order as today.

When a response arrives, GetAuditLogs wraps every returned entry in an OfficeMocAuditLogDetailViewModel and assigns the resulting collection to LogList. The raw entries live only in the local variable logs, so once the method ends the wrapped collection is all that remains. Nothing between the response and the assignment can leave an entry out, and the property itself merely stores what it is given. A user looking for one event gets the full history every time.

The need is therefore twofold. The tab must know what the user is looking for, and it must keep the complete set of entries somewhere other than the list on display. Without the second part, narrowing would be a one-way street: once LogList held only the matches, clearing the search could not bring the rest back except by asking the service again.

Asking the service again is the first alternative I consider. The call to GetOfficeMocAuditLog takes a ModId and a cancellation token, and nothing that describes a filter, so a repeated request would return the same entries and the narrowing would still happen here. It would also raise the busy counter on each change of the search text. Working on the entries already in memory is quicker for the user and leaves the request as it is.

A second alternative is to keep all the wrapped view models and show a subset of them. Then LogList.Cleanup() in the tab's Cleanup would reach only the visible ones, and the hidden ones would need separate care. Keeping the plain contract entries in _logEntries and wrapping the matching ones afresh avoids that split. It also matches what each fetch does now, which is to build new wrappers and replace the collection as a whole. The cost is a few short-lived objects, which is acceptable for a log of one record.

So I add three bindable properties, LogSearchText, LogDateFrom and LogDateTo, and each setter stores its value through Set and then calls ApplyLogFilter. Each one returns early when the value has not changed. That matters because a rebuild replaces the whole collection, and a binding that writes the same value back would otherwise probably cost the user the selected row or the scroll position for nothing.

The text search looks at Event, Description, OldValue, UserName and UserRole, and one match in any of them is enough. Case is ignored under the current culture, since this is text that people read and type. The search text is trimmed first, so a stray trailing space does not hide everything, and a text of only spaces counts as no search. Fields that are null are simply passed over, because a log entry need not have an old value or a role.

The two dates are read as whole days against LogDateLocal. I choose the local time over UTC because a user who picks a day means a day on their own calendar, and an entry written late in the evening could fall on a different UTC date. The first day starts at midnight, whatever time of day the given value carries, and the last day runs to its final tick.

That end of day is the easy thing to get wrong. Take an entry logged on 2 October 2018 at 14:30 and a last day of 2 October 2018, which a date picker typically delivers as midnight. A plain comparison with the picked value would call 14:30 too late and drop the entry, although the user asked for that very day. With the end set to one tick before the next midnight, the entry stays. Adding a day less one tick, instead of a full day, also keeps the largest possible date from overflowing.

As a text example, take two entries, one with Event "Document deleted" and UserRole "Chief Engineer", the other with Event "Status changed" and UserRole "Inspector", and nothing matching in their other fields. Under the present lines LogList holds both, whatever the user wants. Under the new lines, setting LogSearchText to " chief " leaves only the first, because the trimmed text is found in the role regardless of case. Setting it back to null brings both back in the order the service gave them.

The criteria combine, so an entry must satisfy every one that is set. A first day later than the last day matches nothing and gives an empty list. I leave that as the honest answer and do not swap the two, since a user who is halfway through changing both dates passes through that state, and silently rearranging the values would be confusing.

Refreshing needs a little thought. The fetch stores the response in _logEntries and then goes through the same ApplyLogFilter, so criteria set before the request, or typed while it is still running, hold for the new entries. A null response skips both steps, so the earlier entries and the list built from them stay together. The same is true when the request throws, because the assignment comes only after the await has completed.

Before the first response there is nothing to narrow. ApplyLogFilter returns when _logEntries is null, so setting a criterion early keeps LogList as it is and the value waits for the fetch. Cleanup has to drop _logEntries too. If it released only LogList, a late binding update to the search text would build a new collection on a tab that has already been cleaned up. I clear it ahead of the check on LogList, so it happens whether or not a list exists.

For existing users of the class nothing changes until a criterion is set. The start item view model creates the tab with just the navigation context, and that constructor call stays valid; all three criteria begin as null, so every entry passes. What does change is the meaning of LogList once a criterion is in place, since it then holds only the matches. The view still needs input fields bound to the three properties, which is probably a separate step in its markup.

A test should pin down that no criteria yields all entries in service order, that a search matches in each of the five fields without regard to case, and that clearing it restores the full list with no second service call. For the dates it should cover an entry at midnight on the first day, one late on the last day, and one just past it. It should also refresh with a search in place, and set a search after Cleanup to confirm that LogList stays null.

@@ -4,8 +4,9 @@
  * parameter: Refresh awaits GetAuditLogs with that parameter's ModId and then runs the base
  * refresh. OnSelected calls only the base refresh with the current Parameter, so selecting the tab
  * does not fetch logs through this class. GetAuditLogs raises the busy counter around the request
- * and gets a newly created cancellation token for each fetch. Cleanup releases the list before the
- * base cleanup runs.
+ * and gets a newly created cancellation token for each fetch. The fetched entries are kept, so the
+ * search text and the date range can narrow the shown list without another request. Cleanup
+ * releases the entries and the list before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         private SpecialisedObservableCollection<OfficeMocAuditLogDetailViewModel>? _logList;
 
         /// <summary>
+        /// All entries of the last non-null service response, whether or not they match the filter.
+        /// </summary>
+        private List<Contracts.Custom.OfficeManagementOfChange.OfficeMocAuditLogDetail>? _logEntries;
+
+        private string? _logSearchText;
+        private DateTime? _logDateFrom;
+        private DateTime? _logDateTo;
+
+        /// <summary>
         /// Gets or Sets the log list
         /// </summary>
         public SpecialisedObservableCollection<OfficeMocAuditLogDetailViewModel>? LogList
@@ -42,6 +52,58 @@
             // Replacing the whole collection goes through Set, so a bound view is notified of the
             // new list.
             set { Set(() => LogList, ref _logList, value); }
+        }
+
+        /// <summary>
+        /// Gets or Sets the text an entry must contain to be listed; blank lists all entries
+        /// </summary>
+        public string? LogSearchText
+        {
+            get { return _logSearchText; }
+            set
+            {
+                // An unchanged value must not replace the list under the bound view.
+                if (_logSearchText == value)
+                {
+                    return;
+                }
+                Set(() => LogSearchText, ref _logSearchText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the first local day to list; null sets no lower limit
+        /// </summary>
+        public DateTime? LogDateFrom
+        {
+            get { return _logDateFrom; }
+            set
+            {
+                if (_logDateFrom == value)
+                {
+                    return;
+                }
+                Set(() => LogDateFrom, ref _logDateFrom, value);
+                ApplyLogFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or Sets the last local day to list, included in full; null sets no upper limit
+        /// </summary>
+        public DateTime? LogDateTo
+        {
+            get { return _logDateTo; }
+            set
+            {
+                if (_logDateTo == value)
+                {
+                    return;
+                }
+                Set(() => LogDateTo, ref _logDateTo, value);
+                ApplyLogFilter();
+            }
         }
 
         #endregion
@@ -102,9 +164,10 @@
                 // A null response leaves whatever list was already shown.
                 if (logs != null)
                 {
-                    // Each contract entry is wrapped in a detail view model that shares this tab's
-                    // navigation context, and a new collection replaces the old one.
-                    LogList = new SpecialisedObservableCollection<OfficeMocAuditLogDetailViewModel>(logs.Select(l => new OfficeMocAuditLogDetailViewModel(l, NavigationContext)).ToList());
+                    // The list is built through the filter, so criteria set before or during the
+                    // request also hold for the new entries.
+                    _logEntries = logs;
+                    ApplyLogFilter();
                 }
             }
             catch (OperationCanceledException) { }
@@ -118,6 +181,48 @@
                 // Always lowers the busy counter raised above.
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the log list from the fetched entries that match the current filter.
+        /// </summary>
+        private void ApplyLogFilter()
+        {
+            // Without fetched entries there is nothing to narrow and the list stays as it is.
+            if (_logEntries == null)
+            {
+                return;
+            }
+
+            // Each matching contract entry is wrapped in a detail view model that shares this tab's
+            // navigation context, and a new collection replaces the old one.
+            LogList = new SpecialisedObservableCollection<OfficeMocAuditLogDetailViewModel>(_logEntries.Where(MatchesLogFilter).Select(l => new OfficeMocAuditLogDetailViewModel(l, NavigationContext)).ToList());
+        }
+
+        /// <summary>
+        /// Checks whether an entry meets the date range and contains the search text.
+        /// </summary>
+        private bool MatchesLogFilter(Contracts.Custom.OfficeManagementOfChange.OfficeMocAuditLogDetail entry)
+        {
+            if (LogDateFrom.HasValue && entry.LogDateLocal < LogDateFrom.Value.Date)
+            {
+                return false;
+            }
+
+            // The last day counts up to its final tick.
+            if (LogDateTo.HasValue && entry.LogDateLocal > LogDateTo.Value.Date.AddTicks(TimeSpan.TicksPerDay - 1))
+            {
+                return false;
+            }
+
+            string search = LogSearchText?.Trim() ?? string.Empty;
+            if (search.Length == 0)
+            {
+                return true;
+            }
+
+            return new[] { entry.Event, entry.Description, entry.OldValue, entry.UserName, entry.UserRole }
+                .Any(v => v != null && v.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
         #endregion
 
@@ -151,6 +256,9 @@
         /// <inheritdoc />
         public override void Cleanup()
         {
+            // Without the entries, a late filter change cannot fill the list again.
+            _logEntries = null;
+
             if (LogList is not null)
             {
                 LogList.Cleanup();
